When a real agent is handling the chat but has no nickname or avatar, outgoing requests for both message kinds carry those fields blank. Fill the gaps. The logged-in account should use its own cached nickname and avatar settings. Any other agent without a nickname should be identified by id, and must never get the logged-in account's picture. Details that are already present must stay unchanged.

The cached values are only applied inside the branch guarded by `!tgInfo.CurrentVisitorRecvIsReal || string.IsNullOrEmpty(UserUID)`. That branch replaces `UserUID`, `nickname` and `headUrl` together with the login name and cached parameters 10015, 10014 and 10013. A real agent with an id skips it, so an empty `nickname` or `headUrl` goes on unchanged towards the `JObject` created right after. The values probably end up in that payload, which means the other side gets an agent id with nothing readable to display. The stand-in identity is therefore better completed than a real one.

Widening the existing condition to include an empty nickname would be wrong, because that branch also overwrites `UserUID` and would attribute a real agent's message to the login name. Applying the cached nickname and avatar to every real agent is no better. The branch pairs those settings with the login name, so I take them as describing the logged-in account, and another agent could appear under that account's name and picture. I only use them when the agent's id equals the login name. For anyone else the id is the one truthful substitute for a nickname, and an empty avatar stays empty.

Both methods have the same branch and the same gap, so the rule goes into one private helper, `FillAgentIdentity`, called from an `else` in each. It takes `nickname` and `headUrl` by `ref` and the id by value, so it cannot change who the message is attributed to. It returns at once when both values are present, so a complete identity is untouched and costs no settings lookup. The order 10014 and then 10013 matches the existing avatar fallback. The nickname check against the id comes last, so it also covers a logged-in account whose cached nickname is empty.

Take a real agent with id "agent7", an empty nickname and an empty avatar, while 10015 holds "Support", 10014 is empty and 10013 holds "a.png". Today both fields stay empty whoever is logged in. With the new rule, if the login name is "agent7", the nickname becomes "Support" and the avatar "a.png". If the login name is "boss", the nickname becomes "agent7" and the avatar stays empty.

Tests should pin down those two cases, an agent with only one of the two values missing, and a complete agent whose values pass through as they are. They should also confirm that the branch for a receiver who is not real gives the same three values as before. The id comparison is case-sensitive, so an id that differs from the login name only in case counts as another agent. That errs on the side of not borrowing a picture. Whether the receiving side treats a blank nickname specially still has to be checked. The signatures of both methods stay the same, and the separate `BuildTaskRequest(object, EventArgs)` handler is unaffected.

@@ -61,6 +61,10 @@
                     if (string.IsNullOrEmpty(nickname))
                         nickname = (string)GetLoginName(GetSettingsDefault());
                 }
+                else
+                {
+                    FillAgentIdentity(UserUID, ref nickname, ref headUrl);
+                }
 
                 JObject jsobj = new JObject();
                 jsobj[(string)LookupById(768700)] = (string)CheckStringValue(dr[(string)LookupById(16372)]);
@@ -96,6 +100,29 @@
         }
 
         /// <summary>
+        /// Fills a real agent's missing nickname and avatar. The cached settings belong to the
+        /// logged-in account, so they are used only when the agent is that account; any other
+        /// agent without a nickname is identified by id and keeps an empty avatar.
+        /// </summary>
+        private void FillAgentIdentity(string userUid, ref string nickname, ref string headUrl)
+        {
+            if (!string.IsNullOrEmpty(nickname) && !string.IsNullOrEmpty(headUrl))
+                return;
+
+            if (userUid == (string)GetLoginName(GetSettingsDefault()))
+            {
+                if (string.IsNullOrEmpty(nickname))
+                    nickname = (string)GetCachedParameter(PublicData.LRSettings_cache, 10015);
+                if (string.IsNullOrEmpty(headUrl))
+                    headUrl = (string)GetCachedParameter(PublicData.LRSettings_cache, 10014);
+                if (string.IsNullOrEmpty(headUrl))
+                    headUrl = (string)GetCachedParameter(PublicData.LRSettings_cache, 10013);
+            }
+            if (string.IsNullOrEmpty(nickname))
+                nickname = userUid;
+        }
+
+        /// <summary>
         /// Unlike BuildTaskRequest, this only forwards messages equal to one of four looked-up
         /// values; any other message, or a null one, returns before the JSON is read.
         /// </summary>
@@ -141,6 +168,10 @@
                         headUrl = (string)GetCachedParameter(PublicData.LRSettings_cache, 10013);
                     if (string.IsNullOrEmpty(nickname))
                         nickname = (string)GetLoginName(GetSettingsDefault());
+                }
+                else
+                {
+                    FillAgentIdentity(UserUID, ref nickname, ref headUrl);
                 }
 
                 JObject jsobj = new JObject();
